Tapping a locked daily mission without enough coins does nothing at all. The row looks exactly as it did before, so a player cannot tell a refused unlock from a missed tap, and never learns how many coins are needed.

When the coins fall short, the row should briefly show the player's coins against the unlock cost in a warning colour, then return to its usual text. Designers should be able to set the colour and how long it stays, or turn it off. A refused tap must still spend, store and log nothing.

The gap sits in unlockMission. It reads the cost from the costToUnlockMission setting, compares the wallet with it, and returns when the wallet is smaller. The comment above the check says outright that this happens silently. Refusing is right, because nothing should be spent, stored or logged in that case. What is missing is any sign to the player that the tap was received and why it had no effect.

This matters because the panel attaches unlockMission directly to a button's click, for playable missions from earlier days that are not unlocked yet. The tap therefore ends in this method, and the banner is the natural place to answer it. It already holds the text the player is looking at, and it is the one place that has both the cost and the outcome of the comparison. Asking the panel to react would need a result or a callback that unlockMission does not offer today, and its void signature has to stay as it is for the click listener.

For the content I want the two numbers that explain the refusal: coins held and coins required. Written as figures with a slash they need no translation. A sentence such as "not enough coins" would have to go through LocalizationController under a new key, and I would have to check that every language has it. The figures also say more than the sentence would, since the player can see how far off the unlock is.

Take a wallet of 120 and a cost of 500. Under the present lines 120 is below 500, the method returns, and missionText keeps whatever it held. With the new lines the same comparison leads to showShortfall, missionText reads "120 / 500" in the warning colour, and after the default 1.5 seconds the former text and colour come back. With a wallet of 500 and the same cost, 500 is not below 500, so the unlock goes on to take the 500 coins exactly as it does now.

I considered signalling through the banner images instead, since this class already has methods that recolour them. The trouble is that those methods remember earlier colours so that a focus highlight can be reverted, and a second temporary colour on the same images would get tangled with that memory. If focus moved during the warning, one of the two would restore the wrong colour. Tinting only missionText keeps the two mechanisms apart, because the focus methods deal with the date and banner images.

The main trap is tapping repeatedly. If each refused tap saved the current text before replacing it, the second tap would save "120 / 500" as the text to go back to, and the mission name would be lost from the row. So the text and colour are saved only when no count is on display. A later tap still rewrites the figures, which keeps them right if the wallet has changed in between.

Repeated taps also leave several delays running at once. I use AnimationHelper.playAfterDelay for the wait, and I do not want to assume it can be cancelled. Each showing takes a number instead, and the delayed action restores the row only if its number is still the latest. With taps at 0 and 1 second, the first delay fires at 1.5 seconds and does nothing, and the second restores the row at 2.5 seconds. Without the number, the first delay would cut the second showing down to half a second.

The row can also be filled afresh while the count is up. setup writes the success text for a completed mission and otherwise the objective name, and setupAsUnavailable writes "???". If either ran during the wait, the delayed restore would put the older text back over the new one. Both therefore take the count down first and then write their own text, after which a late delay finds nothing to undo. This also brings the normal text colour back before the new text appears.

Another case is the panel being closed during the wait. The delay probably runs on the component that is passed in, so it may never finish once the object is deactivated, and the row would then reopen with the red figures stuck in place. Restoring in OnDisable covers that whichever way the helper works. When no count is showing, the restore returns at once, so ordinary disabling has no effect on the row.

A player may also gain coins while the figures are up and tap again. That tap passes the check, so I take the count down before the coins are deducted, and the row does not show a shortfall while its mission is being unlocked. The comparison itself, the amount deducted and the order of what follows are left alone.

Duration and colour become public fields beside the banner images, so they can be tuned in the inspector. Existing prefabs should pick up the defaults from the initialisers, which means the feedback appears without touching any asset. A duration of zero or less skips the display entirely and gives back today's silent refusal. The comment at the check and the summary at the top of the class both need rewording, since the refusal is no longer silent by default.

A test should pin down the refused tap first: with 120 coins against 500, the text reads "120 / 500", the wallet is still 120 and the mission is still locked. It should then check that the former text and colour return after the delay, including after two quick taps. Calling setupAsUnavailable during the wait should leave "???" in place once the delay has passed, and disabling the object should restore the row straight away. Finally, a wallet equal to the cost should unlock without showing figures, and a zero duration should leave the text untouched.

@@ -1,7 +1,8 @@
 /*
  * One daily mission row: setup shows a completed mission as success text with a ticket, or else
  * its objective name, and unavailable rows show placeholder text. Unlocking spends the configured
- * coin cost and stores the unlocked state before playing. The colour methods remember earlier
+ * coin cost and stores the unlocked state before playing; with too few coins the row shows the
+ * player's coins against that cost for a moment instead. The colour methods remember earlier
  * colours so a focus highlight can be reverted.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public Image dateBannerImage;
 	public Image bannerImage;
 
+	[Header("Feedback when the coins do not cover the unlock")]
+	// Seconds the coin count stays in place of the mission text; 0 or less turns it off.
+	public float shortfallDuration = 1.5f;
+	public Color shortfallTextColour = new Color(.85f, .2f, .2f);
+
 	internal bool visible;
 
 	internal LayoutElement layoutElement;
@@ -30,6 +36,12 @@
 	{
 		layoutElement = GetComponent<LayoutElement>();
 		rectTransform = transform as RectTransform;
+	}
+
+	public void OnDisable()
+	{
+		// The delay may not finish on a disabled banner, so the row is restored here.
+		hideShortfall();
 	}
 
 	public void playMission()
@@ -48,9 +60,14 @@
 	{
 		int costToUnlock = EnvironmentController.intForKey("costToUnlockMission");
 
-		// With too few coins this returns silently, spending, storing and logging nothing.
+		// With too few coins nothing is spent, stored or logged; the row only shows the shortfall.
 		if(EconomyController.playerWallet() < costToUnlock)
+		{
+			showShortfall(costToUnlock);
 			return;
+		}
+
+		hideShortfall();
 
 		EconomyController.incrementWallet(-costToUnlock);
 
@@ -61,8 +78,50 @@
 		ShootySkiesAnalyticsController.instance.logEventUnlockedMission(costToUnlock);
 	}
 
+	bool showingShortfall;
+	// Number of the latest showing, so that the delay of an earlier tap does not end it early.
+	int shortfallTurn;
+	string textBeforeShortfall;
+	Color colourBeforeShortfall;
+
+	void showShortfall(int costToUnlock)
+	{
+		if(shortfallDuration <= 0)
+			return;
+
+		// A repeated tap must not save the coin count as the text to go back to.
+		if(!showingShortfall)
+		{
+			textBeforeShortfall = missionText.text;
+			colourBeforeShortfall = missionText.color;
+			showingShortfall = true;
+		}
+
+		missionText.text = EconomyController.playerWallet() + " / " + costToUnlock;
+		missionText.color = shortfallTextColour;
+
+		int turn = ++shortfallTurn;
+		AnimationHelper.playAfterDelay(this, shortfallDuration, delegate {
+			if(turn == shortfallTurn)
+				hideShortfall();
+		});
+	}
+
+	void hideShortfall()
+	{
+		if(!showingShortfall)
+			return;
+
+		missionText.text = textBeforeShortfall;
+		missionText.color = colourBeforeShortfall;
+		showingShortfall = false;
+	}
+
 	public void setup()
 	{
+		// Taken down first, so that a pending delay cannot overwrite the text set below.
+		hideShortfall();
+
 		if(mission.isCompleted)
 		{
 			missionText.text = LocalizationController.stringForKey("mission_end_success");
@@ -107,6 +166,8 @@
 
 	public void setupAsUnavailable()
 	{
+		hideShortfall();
+
 		ticketImage.SetActive(false);
 		missionText.text = "???";
 		visible = false;
